A femtomol amount can only be given and read in femtomol, or converted to another amount unit. At this scale people often think in numbers of molecules, atoms or ions, and today they must supply the conversion factor themselves, where a raw count passed in by mistake is silently taken as femtomol. We want to build an amount from a count, given as a number or as text, and read it back as an exact figure, a whole number or readable text. We also want to round an amount to whole entities. Existing parsing, formatting and conversions must stay as they are.

Every way into this struct that I am looking at treats a bare number as femtomol. The implicit conversion from double documents its argument as a number in femtomol and hands it straight to the constructor, whose own parameter is described the same way. Parse does the equivalent for text: femtomol is the fallback unit when the string names none. That is right for the type, but it leaves no door for a number that means something else.

The number that most naturally means something else at this scale is a count of particles. A femtomol is small enough that counts of molecules are ordinary figures. With the present lines, a caller holding a count of 1200000 molecules who assigns it to the struct gets a Value of 1200000, which is 1.2 nanomol. Nothing complains, because a double is a double.

Going the other way is no better. ConvertTo takes an AmountOfSubstanceUnit and returns an AmountOfSubstanceValue, so its answer is always another amount, never a count. A caller who wants molecules has to take the number out and multiply by a constant written down somewhere in their own code, with the exponent already shifted from mol to femtomol. That shift by fifteen powers of ten is exactly the sort of thing that goes wrong.

The factor itself is unusually friendly here. The Avogadro constant is defined exactly as 6.02214076e23 per mol, so one femtomol is exactly 602214076 entities, a whole number that a double holds without error. Because the value is fixed by definition and not measured, I can publish it as a const, EntitiesPerFemtomol, next to Zero. It never needs revising, so the fact that constants get baked into calling assemblies does no harm.

I consider making the count a unit in its own right, so that ConvertTo could reach it. That would mean a new member of the unit enumeration and probably a registration in the unit repository, both outside this type, and it would blur the idea that a count is a plain number. Keeping it as a pair of operations on this struct is smaller and states the meaning in the method name. I also rule out another operator or implicit conversion: double already means femtomol there, and a second meaning cannot be told apart by type.

So FromEntityCount sits right after the implicit conversion from double, where the contrast is easiest to see, and divides by the constant. For the count above it stores about 0.00199265 femtomol, where the conversion beside it would store 1200000. ToEntityCount is the inverse and multiplies Value by the same constant, so 2.5 femtomol reads as 1505535190.

ToEntityCount returns a double and keeps the fraction, because an amount is a continuous quantity and often an average. 0.001 femtomol is 602214.076 entities, and hiding the .076 would be a decision the caller has not asked for. For those who do want a whole figure, ToWholeEntityCount returns a long, which for that input is 602214.

Rounding matters for more than neatness. Dividing by 602214076 and multiplying back can land a hair below or above the starting integer, and a plain cast to long would then drop a whole molecule. Rounding to nearest first removes that error for any count of ordinary size. I choose midpoint away from zero, since that is what people expect of a count and it treats negative differences symmetrically. One private helper does the rounding, so the whole number, the rounded amount and the text cannot disagree.

A long has a ceiling, about 9.22e18, which is reached near 1.53e10 femtomol, or roughly 15 micromol. Beyond that an unchecked cast would give a meaningless number, so the cast is checked and throws OverflowException. NaN and infinities take the same path, because a checked conversion from double rejects them too. ToEntityCount has no such limit and remains the choice for large amounts, and the documentation comment says so. Separately, a double stops holding every integer above 2 to the power 53, so very large counts are only as exact as the stored number.

RoundToWholeEntities belongs beside Abs, since it also takes an amount and returns an amount of the same type. It is useful when amounts are very small and a split sample would otherwise contain a fraction of a molecule. An amount worth 0.4 of an entity becomes zero, and one worth 0.6 becomes one entity, about 1.66e-9 femtomol. The result is still femtomol, so it can go on into any calculation that takes the type.

For text I add TryParseEntityCount next to Parse, because that is where the same trap exists: "1200000" given to Parse is 1200000 femtomol, since femtomol is the fallback. The new method accepts a number with optional thousands separators and nothing else. "2 fmol" therefore fails, which is deliberate: a string with a unit is not a count and should go to Parse. I refuse NaN and infinity as well. Some runtimes report success with infinity when a number is too large and others report failure, and neither outcome is a count. On failure the output is the default struct and the result is false.

ToEntityCountString is the matching output, placed after ToInvariantAsIsString. It writes the rounded count with the N0 format, so 2.5 femtomol appears as 1,505,535,190 under the invariant culture. A null provider means the current culture, for reading as well as writing. It carries no unit word, because the type cannot know whether the entities are molecules, atoms or ions. I leave ToInvariantAsIsString itself alone: it yields the text of the dimensioned value, and turning that into a count would change its meaning.

Negative amounts need a decision too. The struct accepts a negative double today without complaint, and a difference between two amounts can sensibly be below zero, so the count methods accept negatives as well instead of inventing a stricter rule. The one visible oddity is that a tiny negative amount rounds to negative zero, which newer runtimes may print as "-0". I accept that, as it is how the platform formats such a double.

Nothing existing changes its result, since all of this is additional members plus a remark on the struct. The unit class exposes this struct only as its ValueType, through typeof, and new members leave that untouched. Tests should pin that one femtomol gives exactly 602214076, that counts such as 1 and 1200000 survive the trip through FromEntityCount and ToWholeEntityCount, and that 0.001 femtomol gives 602214. They should also cover OverflowException for 1e11 femtomol and for NaN, refusal of "2 fmol" and empty text, and a formatted count that reads back under the same culture. One more check worth having is that Parse still takes "1200000" as femtomol.

@@ -11,6 +11,11 @@
     /// <summary> 
     /// Represents a dimensional value for Amount Of Substance - femtomol.
     /// </summary>
+    /// <remarks>
+    /// One femtomol is a fixed whole number of elementary entities (<see cref="EntitiesPerFemtomol"/>),
+    /// so an amount can also be built from, and read as, a count of molecules, atoms or ions.
+    /// Such a count is always a plain number; <see cref="Value"/> itself stays in femtomol.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(AmountOfSubstanceFemtomolValueTypeConverter))]
     [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
@@ -81,6 +86,19 @@
             return new AmountOfSubstanceFemtomolValue(value);
         }
 
+        /// <summary>Creates a dimensioned value from a count of elementary entities such as molecules, atoms or ions.</summary>
+        /// <param name="count">
+        /// The number of entities, not the number of femtomol. It may be fractional, as for an average,
+        /// or negative, as for a difference.
+        /// </param>
+        /// <returns>The amount in femtomol that holds the given number of entities.</returns>
+        public static AmountOfSubstanceFemtomolValue FromEntityCount(double count)
+        {
+            // A plain double converts implicitly as femtomol, so a count needs this named method
+            // to be told apart from it.
+            return new AmountOfSubstanceFemtomolValue(count / EntitiesPerFemtomol);
+        }
+
         /// <summary>Determines whether two specified <see cref="AmountOfSubstanceFemtomolValue"/> objects has the same value.</summary>
         public static bool operator ==(AmountOfSubstanceFemtomolValue left, AmountOfSubstanceFemtomolValue right)
         {
@@ -247,6 +265,26 @@
             // parsed unit to femtomol.
             return (AmountOfSubstanceFemtomolValue)DimValue.Parse(s, AmountOfSubstanceFemtomolUnit.Instance.Id);
         }
+
+        /// <summary>Tries parsing a string that holds a count of elementary entities, without any unit.</summary>
+        /// <param name="s">The string containing only the count. Thousands separators and an exponent are accepted.</param>
+        /// <param name="provider">The format for parsing the number in the string. Null means the current culture.</param>
+        /// <param name="dv">The amount that holds the parsed number of entities, or the default value on failure.</param>
+        /// <returns>True if the string is a finite number; otherwise false.</returns>
+        public static bool TryParseEntityCount(string s, IFormatProvider provider, out AmountOfSubstanceFemtomolValue dv)
+        {
+            // Text with a unit is an amount and not a count, so it is refused here and belongs to
+            // Parse or TryParse.
+            bool result = double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double count);
+
+            // Runtimes differ on whether a too large number fails or becomes infinity, so anything
+            // that is not finite is refused explicitly.
+            if (double.IsNaN(count) || double.IsInfinity(count)) result = false;
+
+            if (result) dv = FromEntityCount(count);
+            else dv = default(AmountOfSubstanceFemtomolValue);
+            return result;
+        }
         
         /// <summary> Parses a string into a dimensioned value with its unit and uses optional locale preferences.</summary>
         /// <param name="s">The string containing the number and the unit.</param>
@@ -262,6 +300,13 @@
 
         /// <summary>A read-only instance of <see cref="AmountOfSubstanceFemtomolValue"/> whose value is zero.</summary>
         public static readonly AmountOfSubstanceFemtomolValue Zero = new AmountOfSubstanceFemtomolValue(0);
+
+        /// <summary>The number of elementary entities in one femtomol.</summary>
+        /// <remarks>
+        /// The Avogadro constant is defined as exactly 6.02214076e23 per mol, which makes this number
+        /// whole and exact.
+        /// </remarks>
+        public const double EntitiesPerFemtomol = 602214076d;
     
         /// <summary>Constructs a dimensioned value based on a number.</summary>
         /// <param name="value">The number in femtomol.</param>
@@ -306,6 +351,18 @@
         /// <summary>Takes absolute value of this object.</summary>
         public AmountOfSubstanceFemtomolValue Abs() => new AmountOfSubstanceFemtomolValue(Math.Abs(Value));
 
+        /// <summary>Rounds the amount to the nearest whole number of elementary entities.</summary>
+        /// <returns>
+        /// A new instance of <see cref="AmountOfSubstanceFemtomolValue"/>, still in femtomol. An amount
+        /// of less than half an entity becomes zero.
+        /// </returns>
+        public AmountOfSubstanceFemtomolValue RoundToWholeEntities()
+        {
+            // Value is normally still a fraction afterwards; it is the entity count behind it that
+            // is whole.
+            return FromEntityCount(GetRoundedEntityCount());
+        }
+
         /// <summary>Converts the value to standard unit for Amount Of Substance.</summary>
         public AmountOfSubstanceValue ToStandardUnit()
         {
@@ -323,6 +380,35 @@
             return (AmountOfSubstanceValue)DimUnitConverter.Convert((DimValue)this, (DimUnitId)unit);
         }
         
+        /// <summary>Converts the amount to a count of elementary entities such as molecules, atoms or ions.</summary>
+        /// <returns>The number of entities, including any fractional part.</returns>
+        public double ToEntityCount()
+        {
+            // The fraction is kept, because an amount may be an average and need not stand for a
+            // whole number of entities.
+            return Value * EntitiesPerFemtomol;
+        }
+
+        /// <summary>Converts the amount to the nearest whole count of elementary entities.</summary>
+        /// <returns>The number of entities, with halves rounded away from zero.</returns>
+        /// <exception cref="OverflowException">
+        /// If the amount is not a number or its count does not fit in a <see cref="long"/>, which happens
+        /// from about 15 micromol. Use <see cref="ToEntityCount"/> for such amounts.
+        /// </exception>
+        public long ToWholeEntityCount()
+        {
+            // An unchecked cast would return a meaningless number for a count that is out of range.
+            return checked((long)GetRoundedEntityCount());
+        }
+
+        /// <summary>Gets the entity count rounded to a whole number, without limiting its range.</summary>
+        private double GetRoundedEntityCount()
+        {
+            // A count that went through femtomol can come back slightly off a whole number, so it
+            // is rounded to the nearest one and never truncated.
+            return Math.Round(ToEntityCount(), MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>Checks if the value can be converted to another dimension unit.</summary>
         public bool CanConvertTo(DimUnitId dimUnitId)
         {
@@ -419,6 +505,17 @@
             // This is the same text the data contract writes, so it must stay readable by the
             // invariant-culture parse in the serialization setter.
             return ((DimValue)this).ToInvariantAsIsString();
+        }
+
+        /// <summary>Converts the amount to a string that holds its whole count of elementary entities.</summary>
+        /// <param name="provider">Optional parameter for formatting. Default is current culture.</param>
+        /// <returns>The rounded count with thousands separators and without a unit.</returns>
+        public string ToEntityCountString(IFormatProvider provider = null)
+        {
+            // No unit is written, because the type does not know what kind of entity is counted.
+            // The rounded double is formatted directly, so amounts beyond the range of long still
+            // give a text.
+            return GetRoundedEntityCount().ToString("N0", provider);
         }
 
         #region IConvertible members
